Targets are almost impossible to hit unless the marker lands exactly on the target's line. The hit test only accepts a marker whose cross-axis coordinate matches the line within a floating-point rounding margin. It also accepts nothing even slightly past either end. A marker that moves with frame time or comes from touch input will nearly always miss a thin target by a tiny amount.

Designers need a way to set how forgiving a target is. It should be adjustable in the inspector and from code, and it should be visible in the editor.

A tolerance of zero must keep today's strict behaviour exactly.

Today IsOnTarget does two checks for a horizontal target. First it rejects a marker whose x lies outside start.x to end.x. Then it requires markerPosition.y to equal transform.position.y under Mathf.Approximately. Vertical targets do the same with the axes swapped and the range reversed, because start is the top. Mathf.Approximately only absorbs float rounding, so in practice the marker has to sit exactly on the line. The range check has no slack at all.

This makes the game much harder than the sprite suggests. The target is drawn with some visible thickness, yet only a zero-thickness line counts. Take a horizontal target set at pos (2,0) with size 4. Its start is (0,0) and its end is (4,0). A marker at (2, 0.05) visually overlaps the sprite but misses, because Approximately(0.05, 0) is false. A marker at (4.05, 0) misses because 4.05 > end.x.

So I want one distance in world units that says how far off the segment a marker may land and still count. Most likely a designer wants it per target prefab and sometimes per level, so it should be a serialized field. It should also have a public setter that a spawner can call. The existing private fields are plain non-serialized members. This value differs because it is configuration rather than runtime state, so marking it with SerializeField and giving it a default fits how Unity components are normally set up.

The default has to be zero, and zero has to reproduce the current test exactly. Nothing that uses these targets today should start registering hits it did not register before. The span test becomes markerPosition.x < start.x - hitTolerance || markerPosition.x > end.x + hitTolerance, and the vertical mirror is y > start.y + hitTolerance || y < end.y - hitTolerance. With zero these are the same comparisons as now.

For the cross-axis test I add a small private helper that compares the marker coordinate with the line coordinate. It returns true when Mathf.Approximately passes or when the absolute difference is within hitTolerance. I keep Approximately in the OR on purpose. Its margin scales with magnitude, so a very small positive tolerance on its own could be stricter than today for targets far from the origin. With the OR, raising the tolerance can never turn a hit into a miss. When the tolerance is zero the Abs branch only adds the exact-equality case, which Approximately already covers, so behaviour is unchanged.

I considered passing the tolerance as an extra argument to Set. Set is the public entry point that the spawning code calls with five arguments. Adding a parameter there, even an optional one, changes the signature that other code binds to and mixes a design-time setting into per-spawn placement. A separate setter and getter leave every existing call to Set untouched. Set also does not reset the tolerance, so a target keeps its configured forgiveness when it is reused from a pool of disabled targets. That matches how IsAvailable is meant to be used for picking a free target.

Negative values make no sense. In the span test a negative tolerance would shrink the accepted range below the drawn segment. In the cross-axis test it could never pass the Abs branch. The setter therefore clamps with Mathf.Max(0f, tolerance). I also add OnValidate with the same clamp, so a negative number typed into the inspector is corrected in the editor instead of silently shrinking targets at runtime.

With tolerance set to 0.1, the same horizontal target from (0,0) to (4,0) behaves differently. The marker at (2, 0.05) passes the span test, and |0.05 - 0| = 0.05 ≤ 0.1, so it is a hit. It switches the target to Triggered as before, turning it yellow and stopping any pulse. The marker at (4.05, 0.08) passes because 4.05 is not greater than 4.1 and 0.08 ≤ 0.1. A marker at (4.15, 0) still misses on the span test, and one at (2, 0.2) still misses on the cross-axis test. For a vertical target at the same pos, start is (2,2) and end is (2,-2). A marker at (2.05, 2.05) is a hit with tolerance 0.1 and a miss with tolerance 0.

The pulsing targets need no special handling. ScaleCoroutine already calls SetStartEnd every frame, so start and end follow the current width. The widened range is computed from them at hit time, which means the forgiveness follows the pulse automatically. The cross-axis coordinate comes from transform.position, which the pulse does not move.

Because the accepted area is now larger than the drawn sprite, designers need to see it. I add OnDrawGizmosSelected, which draws a wire box around the segment. Its length is the span plus twice the tolerance and its thickness is twice the tolerance, oriented by direction. It is centred on the midpoint of start and end at the transform's z. It draws nothing when the tolerance is zero, since there is no extra area to show. It also draws nothing while the target is Disabled, because start and end may then be stale from a previous use or still at their zero defaults. The gizmo uses only UnityEngine's Gizmos, which is already available through the existing import.

Comments need updating too. The header comment now mentions that hits may be widened by a tolerance. The comment inside IsOnTarget about Mathf.Approximately's very small tolerance would become misleading, so I reword it to describe the widened span and the combined cross-axis check. The vertical comment about the reversed range is still true and stays.

Tests should pin down a few cases. With tolerance zero, the results for on-line, just-off-line and just-past-end markers must be identical to today. Using the examples above, a positive tolerance must accept points inside the band and reject points just outside it, on both axes and for both directions. A negative value passed to the setter must read back as zero. And a hit under tolerance must still move the state to Triggered, so IsWaitingForTrigger returns false afterwards.

@@ -4,7 +4,8 @@
  * IsOnTarget tests a marker against the segment; on a hit it switches the target to Triggered,
  * which stops the pulse and turns it yellow. SetState also drives the sprite: Disabled hides it
  * and WaitingForTrigger shows it cyan. IsAvailable reports Disabled, so a caller can pick a free
- * target.
+ * target. A hit tolerance, zero by default, lets markers slightly off the line or slightly past
+ * either end still count as hits.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +29,13 @@
 	/// x is the smallest and y the largest width the pulse reaches.
 	/// </summary>
 	Vector2 minMaxScale;
+	/// <summary>
+	/// How far, in world units, a marker may lie from the segment and still count as a hit.
+	/// Zero keeps the strict test: the marker must be on the line within Mathf.Approximately's
+	/// tolerance and inside the endpoints.
+	/// </summary>
+	[SerializeField]
+	float hitTolerance = 0f;
 
 	private IEnumerator ScaleCoroutine()
 	{
@@ -103,6 +111,25 @@
 		SetState(State.Disabled);
 	}
 
+	void OnValidate()
+	{
+		hitTolerance = Mathf.Max(0f, hitTolerance);
+	}
+
+	/// <summary>
+	/// Sets how far from the segment a marker may land and still hit. Negative values are treated
+	/// as zero. For example, with 0.1 a horizontal target from (0,0) to (4,0) accepts (4.05, 0.08).
+	/// </summary>
+	public void SetHitTolerance(float tolerance)
+	{
+		hitTolerance = Mathf.Max(0f, tolerance);
+	}
+
+	public float GetHitTolerance()
+	{
+		return hitTolerance;
+	}
+
 	/// <summary>
 	/// Width goes into localScale.x. For example, pos (2,0), size 4 and horizontal give start (0,0)
 	/// and end (4,0).
@@ -173,14 +200,14 @@
 	{
 		if (direction == Direction.horizontal)
 		{
-			// A marker within the span must also lie on the target's line, within
-			// Mathf.Approximately's very small tolerance.
-			if (markerPosition.x < start.x || markerPosition.x > end.x)
-			{
-				return false;
-			}
-
-			if (!Mathf.Approximately(markerPosition.y, transform.position.y))
+			// A marker within the span, widened by hitTolerance at each end, must also lie on the
+			// target's line, within hitTolerance or Mathf.Approximately's very small tolerance.
+			if (markerPosition.x < start.x - hitTolerance || markerPosition.x > end.x + hitTolerance)
+			{
+				return false;
+			}
+
+			if (!IsOnLine(markerPosition.y, transform.position.y))
 			{
 				return false;
 			}
@@ -188,12 +215,12 @@
 		else
 		{
 			// For vertical targets start is the top, so the range test is reversed.
-			if (markerPosition.y > start.y || markerPosition.y < end.y)
-			{
-				return false;
-			}
-
-			if (!Mathf.Approximately(markerPosition.x, transform.position.x))
+			if (markerPosition.y > start.y + hitTolerance || markerPosition.y < end.y - hitTolerance)
+			{
+				return false;
+			}
+
+			if (!IsOnLine(markerPosition.x, transform.position.x))
 			{
 				return false;
 			}
@@ -213,4 +240,28 @@
 	{
 		return state == State.Disabled;
 	}
+
+	bool IsOnLine(float markerCoordinate, float lineCoordinate)
+	{
+		// Approximately is kept so a tolerance can never make the test stricter than before.
+		return Mathf.Approximately(markerCoordinate, lineCoordinate)
+			|| Mathf.Abs(markerCoordinate - lineCoordinate) <= hitTolerance;
+	}
+
+	void OnDrawGizmosSelected()
+	{
+		if (hitTolerance <= 0f || state == State.Disabled)
+		{
+			return;
+		}
+
+		// Outlines the area IsOnTarget accepts around the current segment.
+		Vector2 center = (start + end) * 0.5f;
+		Vector2 extent = direction == Direction.horizontal
+			? new Vector2(Mathf.Abs(end.x - start.x) + hitTolerance * 2f, hitTolerance * 2f)
+			: new Vector2(hitTolerance * 2f, Mathf.Abs(start.y - end.y) + hitTolerance * 2f);
+
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireCube(new Vector3(center.x, center.y, transform.position.z), new Vector3(extent.x, extent.y, 0f));
+	}
 }
